Code that depends on the OS version can only read major, minor and revision as three separate numbers, and combining them by hand goes wrong easily: "major below 5 or minor below 1" also rejects 6.0. The minor number can even come from a build tag when the OS reports just "10". Callers need a single question that says whether the device is older than, equal to or newer than a given version, using only the real version number. An unreadable version should count as older than any real one, and callers should be able to detect it. The existing version getters must keep their results.

The OS version comes from SetVersion, which splits SystemInfo.operatingSystem on dots and spaces and walks the slices with a small state machine. The first slice that parses as an integer becomes the major, the next one that parses becomes the minor, and the slice right after that gets a single try as the revision. What callers can ask for is each of these numbers on its own, so every version gate has to be put together at the call site.

That is easy to get wrong. I know of a caller in the highlight recording UI that tests DeviceVersionMajor() < 5 || DeviceVersionMinor() < 1. The likely intention is "older than 5.1", but the minor is examined even when the major is already larger. For 6.0 the first half is false, the second half is true because 0 is less than 1, and the whole test treats 6.0 as too old. The same happens with 7.0 and 8.0. A version has to be compared from the major down, with a lower part consulted only when all higher parts are equal.

There is a second problem beneath that one, in the parser itself. While it looks for the minor it skips anything that is not a number and keeps going for as long as there are slices. That is harmless for "OS 10.3.1", but an Android string such as "Android OS 10 / API-29 (QP1A.190711.020)" has no minor at all. Its slices are "Android", "OS", "10", "/", "API-29", "(QP1A", "190711" and "020)". The major is 10, then the slash, the API slice and the start of the build tag all fail to parse, and "190711" is stored as the minor. The last slice fails because of its bracket, so the revision is 0.

A comparison built directly on those three fields would therefore claim that this device is at least 10.1, or 10.5, or anything up to 10.190711. So the comparison alone is not enough; it also has to know which of the stored parts really belong to the version number.

The tempting fix is to stop the parser at the first gap, so the minor becomes 0 for that string. I don't want to do that here. With a minor of 0, the existing test above turns true on Android 10, where today it is false thanks to the stray 190711. Cleaning up the getter would make that caller treat a new device as an old one. The getters have to keep handing out the numbers they do now, and the better answer has to sit beside them.

Instead I let SetVersion remember how many parts stand together. A static versionParts is 1 once the major is found, 2 if the minor is the very next slice after the major, and 3 if the revision parses after such a minor. It goes back to 0 at the start of every parse, because a string without any number is parsed again on each call and no count should survive from an earlier pass. A local majorSlice holds the index needed for the adjacency check. None of this alters what goes into versionMajor, versionMinor or versionRevision, nor when the state advances.

A separate second parse only for comparisons, or a regular expression, would also work. But then two pieces of code would read the same string by different rules and could drift apart. The loop already knows where each number was found, so recording that costs a few lines and keeps a single reader.

On top of the count sits CompareDeviceVersion, which returns -1, 0 or 1. It uses the stored minor only when versionParts is at least 2 and the stored revision only when it is 3, and takes 0 otherwise. IsDeviceVersionAtLeast is the form most gates want, and its minor and revision default to 0 so that "at least 5" reads naturally. I keep the three-way result public as well, since a gate that wants "exactly this version" or "newer than" would otherwise need two calls.

Worked through for "Android OS 6.0 / API-23": the slices give major 6 and minor 0 in adjacent positions, then "/" fails as a revision, so versionParts is 2. The hand-made test says too old, while IsDeviceVersionAtLeast(5, 1) sees that 6 differs from 5, returns from the major alone and answers true. For the "10 / API-29" string versionParts stays 1, so the device is compared as 10.0.0: at least 5.1 is true, at least 10 is true, and at least 10.1 is false, even though the stored minor is still 190711.

If the string has no number at all, versionMajor stays 0 and the comparison runs against 0.0.0, which makes the device older than any real version. For a feature gate that is the careful side to land on, because an unknown system does not get something it may be unable to run. It does mean that "old" and "unknown" look the same in the comparison, so IsDeviceVersionKnown tells them apart by checking whether any part was found.

One limit remains. The split treats a space and a dot alike, so a string like "OS 5 12" would count 12 as the minor. The Android and iOS forms I know of put a slash, a bracket or nothing after the number, so I accept this rather than track separator characters. I would rather state the rule in terms of slices that follow each other directly than claim that dots are checked.

IsDeviceVersionKnown and CompareDeviceVersion start with the same versionMajor == 0 check that guards DeviceVersionMinor, and IsDeviceVersionAtLeast gets it by calling CompareDeviceVersion, so it does not matter which version call comes first. The comment at the top of the file says that only the getters trigger the parse; that stops being true and has to mention the comparison too. The summary on SetVersion should explain the new count, and DeviceVersionMinor deserves a warning that its value may come from later text and that gates should use the comparison.

Callers are left alone. The highlight recording test still compiles and still gets the same numbers, so moving it to the new question is a separate decision, and it would change which devices are let through. What that caller should do on 6.0 still has to be checked against its purpose.

Because the string comes straight from SystemInfo, a test probably has to run on devices or put the fields in place by reflection. It should pin down that 5.1.1 is at least 5.1 but not at least 5.2, that 6.0 is at least 5.1, that equal versions compare as 0, and that a lone 10 followed by a build tag is not at least 10.1. It should also check that DeviceVersionMinor still returns 190711 for that last string, since leaving the getters untouched is a deliberate part of this.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a Unity game: a UI hit test under the mouse, straight-line position
- * prediction, the Android device ID, the OS version, a cached built-in font and a short language
- * code. The OS version is parsed lazily by SetVersion, which runs from whichever DeviceVersion
- * getter is called while versionMajor is still 0. The font is loaded once and then kept in a
- * static field.
+ * prediction, the Android device ID, the OS version and a comparison against it, a cached
+ * built-in font and a short language code. The OS version is parsed lazily by SetVersion, which
+ * runs from whichever DeviceVersion getter or comparison is called while versionMajor is still 0.
+ * The font is loaded once and then kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 public class GameUtil {
 	private static int versionMinor;
 	private static int versionRevision;
+
+	// How many of the three parts stand together as the version number: 1 for "10", 2 for "5.1",
+	// 3 for "10.3.1", and 0 while no number has been found. A minor or revision beyond this count
+	// was picked up from later text, such as a build tag.
+	private static int versionParts;
 
 	private static UnityEngine.Font m_builtinFont;
 
@@ -75,6 +80,11 @@
 		return versionMajor;
 	}
 
+	/// <summary>
+	/// The second integer in the OS string. If the OS reports only a major version, this can be a
+	/// number from the text behind it: "Android OS 10 / API-29 (QP1A.190711.020)" gives 190711.
+	/// To check for a required version, use IsDeviceVersionAtLeast.
+	/// </summary>
 	public static int DeviceVersionMinor() {
 		if (versionMajor == 0) {
 			SetVersion ();
@@ -87,6 +97,50 @@
 			SetVersion ();
 		}
 		return versionRevision;
+	}
+
+	/// <summary>
+	/// False if the OS string has no number in it. Such a device compares as version 0.0.0.
+	/// </summary>
+	public static bool IsDeviceVersionKnown() {
+		if (versionMajor == 0) {
+			SetVersion ();
+		}
+		return versionParts > 0;
+	}
+
+	/// <summary>
+	/// Compares the OS version with the given one and returns -1 if the device is older, 0 if it
+	/// is equal and 1 if it is newer. A lower part counts only when all higher parts are equal, so
+	/// 6.0 is newer than 5.1. Parts that the OS does not report count as 0.
+	/// </summary>
+	public static int CompareDeviceVersion(int major, int minor, int revision) {
+		if (versionMajor == 0) {
+			SetVersion ();
+		}
+
+		// Leave out numbers that do not belong to the version itself.
+		int deviceMinor = versionParts >= 2 ? versionMinor : 0;
+		int deviceRevision = versionParts >= 3 ? versionRevision : 0;
+
+		if (versionMajor != major) {
+			return versionMajor < major ? -1 : 1;
+		}
+		if (deviceMinor != minor) {
+			return deviceMinor < minor ? -1 : 1;
+		}
+		if (deviceRevision != revision) {
+			return deviceRevision < revision ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True if the OS version is the given one or newer: on 5.1.1, (5) and (5, 1) are true and
+	/// (5, 2) is false. An unknown version is older than any real one.
+	/// </summary>
+	public static bool IsDeviceVersionAtLeast(int major, int minor = 0, int revision = 0) {
+		return CompareDeviceVersion( major, minor, revision ) >= 0;
 	}
 
 	public static Font GetBuiltinFont() {
@@ -132,6 +186,9 @@
 	/// <summary>
 	/// Takes the first three integers in order, skipping pieces that are not numbers before the
 	/// major and minor parts; "OS 10.3.1" splits into "OS","10","3","1" and gives 10, 3, 1.
+	/// versionParts counts how many of them follow each other directly, starting at the major.
+	/// "OS 10 / A.7.2" also gives 10, 7, 2, but only the 10 is counted, because other pieces
+	/// stand between it and the 7.
 	/// </summary>
 	static void SetVersion() {
 		string OSstr = SystemInfo.operatingSystem;
@@ -139,12 +196,16 @@
 		string[] slic = OSstr.Split(sep);
 
 		int sliceState = 0;
+		int majorSlice = -1;
+		versionParts = 0;
 
 		for ( int i = 0; i < slic.Length; i++ ) {
 			switch( sliceState ) {
 				case 0:
 					bool flag = Int32.TryParse( slic[i], out versionMajor );
 					if ( flag ) {
+						majorSlice = i;
+						versionParts = 1;
 						sliceState++;
 					}
 					break;
@@ -152,13 +213,20 @@
 				case 1:
 					bool flagMinor = Int32.TryParse( slic[i], out versionMinor );
 					if (flagMinor) {
+						// Only a minor right behind the major is part of the version number.
+						if (i == majorSlice + 1) {
+							versionParts = 2;
+						}
 						sliceState++;
 					}
 					break;
 
 				case 2:
 					// The revision is tried only once, and a failed TryParse leaves it 0.
-					Int32.TryParse( slic[i], out versionRevision );
+					bool flagRevision = Int32.TryParse( slic[i], out versionRevision );
+					if (flagRevision && versionParts == 2) {
+						versionParts = 3;
+					}
 					return;
 			}
 		}
